When a device error report is made for a selection with no errors, the JSON array is empty and the report comes out with nothing but its styling: no header or footer, no report name, no column headings. The reader cannot tell a clean result from a failed print, or see which report it is. An empty report should carry the same header, footer, report name and columns as a filled one under the same settings, with no rows and no from-to period, since there are no dates to take it from. Reports with entries must come out as they do today.

Fill parses the JSON, sets the CSS, and then puts everything else behind a single check that the array has at least one entry. The header and footer, the two descriptions, the column headings and the records all sit inside that block. For an empty array the method therefore returns with only Settings.Css assigned, and whoever renders the object has no title and no columns to work with. For an error report that is an unfortunate outcome, because "no errors" is a perfectly good answer that someone may want on paper.

Looking at what the block really needs, only a small part depends on entries. The from-to text reads the date of the first and the last element, and First() and Last() throw on an empty sequence, so that part has to stay guarded. The records loop has nothing to do without entries. FillHeaderFooter receives only ReportType.History, SecondaryDescription is a fixed resource, and the columns are decided by Settings.Display and ActiveSettings.Instance.IsDataGuardEnabled. None of those looks at the array, so the check is simply wider than its reason.

I want to narrow the check rather than add an else branch for the empty case. An else branch would have to repeat the header call, the report name and the whole column list, and the two lists would drift apart the first time someone adds a column. Having one path that always runs, followed by a small conditional part for the period and the rows, makes the empty report match the filled one by construction. The column list is long enough to hide that structure, so I move it into a private method of its own, AddDeviceErrorColumns, and Fill then reads as a short sequence of steps.

The order inside the column list matters. SetColumnProperties is called with TableHeaders.Count right after Details is added, so the count is the position of Details, and the location, site, region and debug columns must come after it. I keep that sequence intact, along with the comments that explain it and the one about the DataGuard setting being read from the application-wide singleton.

Take the input [] with every display option off and DataGuard off. Today TableHeaders stays at 0 items, Records at 0, and Fill assigns neither description. Afterwards TableHeaders holds 4 items, Timestamp, Code, AcknowledgedDate and Details, SetColumnProperties receives 4, SecondaryDescription is the device errors text, and Records is still empty. TertiaryDescription is still not assigned by Fill. I prefer that to an invented period or a new message, which would need a resource string in every language.

Now take an array of two entries with AnalyzerName and Location shown and DataGuard on. Both before and after, the headings are Timestamp, AnalyzerName, Code, AcknowledgedDate, AcknowledgedBy, Details and Location, SetColumnProperties receives 6, the period runs from the first entry's date to the last one's, and there are two records. The only difference is that the period text is assigned after the columns instead of before them, which should not matter, as the column code does not read it.

The report service constructs this class with the settings and calls Fill with the JSON, so neither signature needs to move. What does need checking is the rendering side: a template that treats zero headings as its sign of an empty report would now see headings, and should probably look at Records instead. The service also has a best-fit rule that turns landscape above 10 headings; if it applies to this report, an empty one with every column shown would reach 12 and follow the filled one, which seems right.

Two comments stop being accurate. The summary at the top says an empty array yields only the CSS, and the remark above the CSS line singles it out as the thing that survives emptiness, so both need rewording. A test should pin the heading list for an empty array against the list for a one-entry array under the same settings, check that the report name is set and the period is not, and confirm that Records is empty. A second test with entries should fix the period text and the column order.

@@ -1,7 +1,7 @@
 /*
- * Builds a device error report from a JSON array of error entries. Unlike the other history
- * reports, it checks for an empty array; in that case only the CSS is set, and no header, footer,
- * descriptions, columns or records are produced. Which columns appear depends on the Display
+ * Builds a device error report from a JSON array of error entries. An empty array still gives the
+ * CSS, header, footer, report name and columns; only the period, which needs a first and a last
+ * entry, and the records are left out. Which columns appear depends on the Display
  * settings and, for the acknowledging user, on the application-wide DataGuard setting.
  */
 namespace SelvaRa.Objects.Report
@@ -27,38 +27,20 @@
         {
             var jArray = JArray.Parse(json);
 
-            // Set before the emptiness check, so it applies even to an empty report. It keeps the
-            // first column, the timestamp, on one line.
+            // Keeps the first column, the timestamp, on one line.
             Settings.Css = ".table > tbody td:nth-child(1) { white-space: nowrap; } ";
 
+            FillHeaderFooter(ReportType.History);
+            SecondaryDescription = DsResources.Report_DeviceErrors;
+            AddDeviceErrorColumns();
+
+            // The period comes from the entries themselves, so an empty report has none.
             if (jArray.Count > 0)
             {
-                FillHeaderFooter(ReportType.History);
                 var first = jArray.First();
                 var last = jArray.Last();
 
-                SecondaryDescription = DsResources.Report_DeviceErrors;
                 TertiaryDescription = string.Format(DsResources.FromXtoY, first["date"], last["date"]);
-
-                TableHeaders.Add(DsResources.Timestamp);
-                if (Settings.Display.AnalyzerName) { TableHeaders.Add(DsResources.AnalyzerName); }
-                if (Settings.Display.AnalyzerType) { TableHeaders.Add(DsResources.Type); }
-                if (Settings.Display.AnalyzerSN) { TableHeaders.Add(DsResources.SN); }
-                TableHeaders.Add(DsResources.Code);
-                TableHeaders.Add(DsResources.AcknowledgedDate);
-                // Read from the global ActiveSettings singleton, not from this report's settings,
-                // so the column follows the current application configuration.
-                if (ActiveSettings.Instance.IsDataGuardEnabled) { TableHeaders.Add(DsResources.AcknowledgedBy); }
-                TableHeaders.Add(DsResources.Details);
-
-                // Count here is the position of Details. It is 4 with no analyzer columns and
-                // DataGuard off, 5 with DataGuard on, and up to 8 with everything shown.
-                SetColumnProperties(TableHeaders.Count, "left", 5);
-
-                if (Settings.Display.Location) { TableHeaders.Add(DsResources.Location); }
-                if (Settings.Display.Site) { TableHeaders.Add(DsResources.Site); }
-                if (Settings.Display.Region) { TableHeaders.Add(DsResources.Region); }
-                if (Settings.Display.ErrorDebug) { TableHeaders.Add(DsResources.Debug); }
 
                 foreach (JToken jToken in jArray)
                 {
@@ -68,5 +50,29 @@
                 }
             }
         }
+
+        // Depends on settings only, never on the entries, so empty and filled reports match.
+        private void AddDeviceErrorColumns()
+        {
+            TableHeaders.Add(DsResources.Timestamp);
+            if (Settings.Display.AnalyzerName) { TableHeaders.Add(DsResources.AnalyzerName); }
+            if (Settings.Display.AnalyzerType) { TableHeaders.Add(DsResources.Type); }
+            if (Settings.Display.AnalyzerSN) { TableHeaders.Add(DsResources.SN); }
+            TableHeaders.Add(DsResources.Code);
+            TableHeaders.Add(DsResources.AcknowledgedDate);
+            // Read from the global ActiveSettings singleton, not from this report's settings,
+            // so the column follows the current application configuration.
+            if (ActiveSettings.Instance.IsDataGuardEnabled) { TableHeaders.Add(DsResources.AcknowledgedBy); }
+            TableHeaders.Add(DsResources.Details);
+
+            // Count here is the position of Details. It is 4 with no analyzer columns and
+            // DataGuard off, 5 with DataGuard on, and up to 8 with everything shown.
+            SetColumnProperties(TableHeaders.Count, "left", 5);
+
+            if (Settings.Display.Location) { TableHeaders.Add(DsResources.Location); }
+            if (Settings.Display.Site) { TableHeaders.Add(DsResources.Site); }
+            if (Settings.Display.Region) { TableHeaders.Add(DsResources.Region); }
+            if (Settings.Display.ErrorDebug) { TableHeaders.Add(DsResources.Debug); }
+        }
     }
 }
